Zooming or resetting the view point always applies to every view that has a frame. There is no way to keep one view, such as a detector preview, at the position the user chose while the others move. Please make it possible to lock the view point of individual views, so that the common zoom and the common reset pass over them. Callers need to lock and unlock a single view, ask whether it is locked, and release all locks at once. Nothing is locked by default, so existing calls behave as they do today.

The class treats its slots as one group whenever the camera is concerned. zoom walks every slot, checks only that the slot is not null, and then applies the value. SetDefaultViewPoint does the same and calls SetNormalPosition on every frame it finds. The presence of a frame is therefore the only thing that decides whether a view moves, and a caller has no say beyond that.

That is awkward because the views do not all serve the same purpose. The facility overview puts its detector preview into slot 4, the main window fills slots 0 and 3, and the XML loading code calls zoom(-500) on the whole group. Whatever framing somebody has set up in the preview is moved along with the main views. The same happens on a reset, which is probably even more annoying, since a carefully chosen position is then lost entirely.

The only workaround the present code offers is to set a slot to null for the duration of the call and put the frame back afterwards. That is fragile: the slots are also how Add, Remove and Clear match meshes to frames, so a mesh created while a slot is empty has no counterpart in that view. I want a state that concerns the view point alone and leaves the frame registered.

So I keep one bool per slot beside the frame array, with the same length and index. A lock is set through the view's enum value, just as a frame is fetched. Both group operations ask one small private helper whether a slot may be moved, and it answers yes only when a frame is present and the slot is not locked. With the rule in one place, zoom and SetDefaultViewPoint cannot drift apart.

I considered per-view variants of zoom and reset instead, leaving the caller to loop over the views it wants. That would push the knowledge of which views are pinned into every place that zooms, and the loading code would have to learn about the preview. With a lock, whoever owns the view states the wish once and the existing group calls respect it. Putting the flag on the frame class would also work, but it would spread the change into another type for something only this group needs.

Take zoom(-500) with perspective frames in slots 0 and 4, where slot 4 holds the preview. Under the present lines both frames pass the null check and both receive zoom(-500). With slot 4 locked, slot 0 still receives zoom(-500), while the helper returns false for slot 4 and its frame gets no call at all. If nothing is locked, the helper reduces to the old null check and both frames are zoomed as before.

The reset follows the same pattern. With slots 0 and 3 filled and slot 3 locked, SetDefaultViewPoint today calls SetNormalPosition on both frames; afterwards it calls it on slot 0 only. Orthogonal frames are covered as well: according to the comment in zoom they take the value as a position, and that branch sits inside the same guarded block. A locked orthogonal view therefore keeps its position, which is what a user would expect from a locked view point.

The lock belongs to the slot and not to the frame, and that has consequences worth writing down. A view can be locked before its frame exists, and the lock then applies as soon as a frame is put into the slot. Replacing a frame, or assigning a whole new array through MultiviewerList, keeps the locks. I think this is the right choice because callers write straight into the array elements, so the class is never told when a frame changes and could not reliably drop a lock at that moment. I note it at the setter, where somebody would look for it.

The lifetime of the locks is that of the instance. The header comment says that after DeleteThis the next GetInstance builds a new instance with empty slots, and the constructor will create the flags in the same step, so a fresh instance starts with nothing locked. For callers that want to release everything without rebuilding the instance, a single call clears all flags. It is safe to use when nothing is locked, because it only writes false.

The enum cast needs care. The constructor comment already warns that the array length is the number of enum values and that a value at or beyond that length throws in GetMultiView. The new lock members index their array the same way and fail the same way, so I extend that comment. I do not clamp or ignore such values, since a lock that silently does nothing would be harder to notice than an exception.

I deliberately keep the lock away from drawing and meshes. A locked view still has to show the current phantom, so redraw, Add, Remove and Clear do not consult the flag, and the header comment will say so. The lock also does not stop calls made directly on a frame, for instance by code that fetched it with GetMultiView. It is a rule about the group operations, and the documentation of the setter spells that out so nobody takes it for a stronger guarantee.

A test should pin down that a new instance reports every view as unlocked, that locking one view leaves the others unlocked, that unlocking one restores it, and that the collective release clears several locks. It should also check that a lock survives setting the slot to null and that locking an empty slot followed by zoom does not throw. Checking that a locked frame really stays put needs live render frames, which probably makes it a manual check: lock the preview, load a file, and confirm that only the main views move.

@@ -3,7 +3,9 @@
  * null and are filled through MultiviewerList. The loops skip null slots, so views without a frame
  * are ignored. A MultiCSGMesh keeps one mesh per view at the same index as its frame, which is how
  * Add, Remove and Clear match meshes to frames. After DeleteThis, the next GetInstance builds a
- * new instance with all slots empty.
+ * new instance with all slots empty and no view point locked.
+ * The view point can be locked per slot: zoom and SetDefaultViewPoint pass over locked slots, while
+ * redraw, Add, Remove and Clear treat them like any other slot.
  */
 using System;
 
@@ -18,17 +20,22 @@
 
 		private MultiViewerRenderFrame.XLabMultiViewerRenderFrame[] m_MultiViewer;
 		private int						m_nAnzahl;
+		// One flag per slot; true keeps zoom and SetDefaultViewPoint away from the frame in it.
+		private bool[]					m_bViewPointLocked;
 
 		protected MultiMultiView() 
 		{
-			// The array length is the number of enum values; GetMultiView casts the view to int,
-			// so any enum value at or beyond that length throws.
+			// The array length is the number of enum values; GetMultiView, SetViewPointLocked and
+			// IsViewPointLocked cast the view to int, so any enum value at or beyond that length
+			// throws.
 			m_nAnzahl = Enum.GetValues(typeof(Declaration.eViews)).Length;
 			m_MultiViewer = new MultiViewerRenderFrame.XLabMultiViewerRenderFrame[m_nAnzahl];
+			m_bViewPointLocked = new bool[m_nAnzahl];
 
 			for(int i=0; i<m_nAnzahl; i++)
 			{
 				m_MultiViewer[i] = null;
+				m_bViewPointLocked[i] = false;
 			}
 		}
 
@@ -67,11 +74,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies the value to all views whose view point is not locked.
+		/// </summary>
 		public void zoom(int value)
 		{
 			for(int i=0; i<m_nAnzahl; i++)
 			{
-				if(m_MultiViewer[i]!=null)
+				if(CanMoveViewPoint(i))
 				{
 					// Perspective frames zoom, orthogonal frames take the value as a position, and
 					// frames of any other type are left unchanged.
@@ -130,7 +140,8 @@
 		{
 			get { return m_MultiViewer; }
 			// The loops still run to the count taken from eViews, so an assigned array must have
-			// at least that many slots.
+			// at least that many slots. View point locks belong to the slots, so they stay in
+			// force for the frames of a newly assigned array.
 			set { m_MultiViewer = value; }
 		}
 		#endregion
@@ -157,11 +168,50 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Locks or unlocks the view point of a single view. A locked view is passed over by
+		/// zoom and SetDefaultViewPoint. Calls made directly on its frame are not affected.
+		/// </summary>
+		/// <param name="view">The view to lock or unlock; its slot may still be empty.</param>
+		/// <param name="locked">true locks the view point, false releases it.</param>
+		public void SetViewPointLocked(Declaration.eViews view, bool locked)
+		{
+			m_bViewPointLocked[(int)view] = locked;
+		}
+
+		/// <summary>
+		/// Returns true if the view point of the given view is locked.
+		/// </summary>
+		public bool IsViewPointLocked(Declaration.eViews view)
+		{
+			return m_bViewPointLocked[(int)view];
+		}
+
+		/// <summary>
+		/// Releases the view point locks of all views.
+		/// </summary>
+		public void UnlockAllViewPoints()
+		{
+			for(int i=0; i<m_nAnzahl; i++)
+			{
+				m_bViewPointLocked[i] = false;
+			}
+		}
+
+		// Only a slot that has a frame and is not locked takes part in common view point changes.
+		private bool CanMoveViewPoint(int slot)
+		{
+			return m_MultiViewer[slot]!=null && !m_bViewPointLocked[slot];
+		}
+
+		/// <summary>
+		/// Resets all views whose view point is not locked to their normal position.
+		/// </summary>
 		internal void SetDefaultViewPoint()
 		{
 			for(int i=0; i<m_nAnzahl; i++)
 			{
-				if(m_MultiViewer[i]!=null)
+				if(CanMoveViewPoint(i))
 				{
 					m_MultiViewer[i].SetNormalPosition();
 				}
